The VOL complexity-estimation header is parsed with three of its conditions inverted. The shape flags and both texture flag sets are read when their "disable" bit is set and skipped when it is clear. Whenever complexity estimation is enabled, every VOL field after that header is then read from the wrong bit offset. These groups should be read only when they are not disabled, the same way the other groups in the header are.

In parseVopComplexityEstimationHeader, each optional group of flags sits behind a one-bit "disable" field. Two of the groups are gated the way the name says. The motion-compensation flags are read only when motion_compensation_complexity_disable is zero, and sadct and quarterpel only when version2_complexity_estimation_disable is zero. The caller does the same: the whole header is parsed only when complexity_estimation_disable is zero. The other three groups are gated the opposite way. The six shape flags are read when shape_complexity_estimation_disable is non-zero. The set 1 and set 2 texture flags are read when their disable bits are non-zero. The comment even calls out the motion-compensation group as the exception. A set disable bit means the group is absent, so reading it then pulls later fields into flags that are not in the stream. A clear disable bit means the group is present, so skipping it leaves those bits to be read as the next fields.

Because this is a bit-level parser, the damage does not stay inside the header. Take method 0 with every group disabled. The stream holds 2 method bits, then the shape disable bit, the set 1 disable bit, a marker bit, the set 2 disable bit, the motion-compensation disable bit and a final marker, 8 bits in all. Today the shape, set 1 and set 2 groups alone read 14 bits that belong to later fields. resync_marker_disable, data_partitioned, the newpred bits and scalability are then taken from the wrong place. The byte alignment and the trailing user-data scan start from a wrong offset, and the reader may run out of data early. If every group is enabled, the reverse happens: 14 bits of flags are skipped and reused as the disable bits and markers that follow. With the fix, both cases consume exactly the bits the header carries, and the fields after it line up.

The fix is to flip the three conditions so each group is read when its disable bit is zero. That makes all five groups follow the one rule the code already applies to motion compensation and version 2. I do not want to rename fields or restructure the header struct. Keeping the int flags and their names keeps the layout of the decoded tree unchanged. The marker-bit reads stay where they are. Only the gating around the groups changes.

Two comments become wrong and need updating. One is the comment before the shape group, which describes the inverted rule for shape, set 1 and set 2. The other is the "Unlike the flags above" remark before the motion-compensation group. Width, Height, FrameRate, AspectRatio, Bitrate and HaveBFrames are all decoded before this header, so their values do not change. What changes is the correctness of the later VOL fields and of where parsing ends.

A test should build a VOL with complexity_estimation_disable = 0 and estimation method 0. Give it all group disable bits set, with resync_marker_disable = 1 and data_partitioned = 0 right after the header, and check that those two values come back. A second case should clear all disable bits, supply distinct flag values, and check that the flags land in the right fields. A case with method 1 should confirm that the version-2 block is still read after the final marker.

@@ -649,9 +649,9 @@
 			if (vceh.estimation_method==(int)EstimationMethods.Default || vceh.estimation_method==(int)EstimationMethods.Type1)
             {
 				vceh.shape_complexity_estimation_disable=(int)reader.ReadBits(1);
-				// The six shape flags are read when this disable flag is non-zero, and the texture
-				// set 1 and set 2 flags follow the same pattern.
-				if (vceh.shape_complexity_estimation_disable != 0)
+				// The six shape flags are present only when this disable flag is zero, and the
+				// texture set 1 and set 2 flags follow the same pattern.
+				if (vceh.shape_complexity_estimation_disable == 0)
                 {
 					vceh.opaque=(int)reader.ReadBits(1);
 					vceh.transparent=(int)reader.ReadBits(1);
@@ -662,7 +662,7 @@
 				}
 
 				vceh.texture_complexity_estimation_set_1_disable=(int)reader.ReadBits(1);
-				if (vceh.texture_complexity_estimation_set_1_disable!=0)
+				if (vceh.texture_complexity_estimation_set_1_disable==0)
                 {
 					vceh.intra_blocks=(int)reader.ReadBits(1);
 					vceh.inter_blocks=(int)reader.ReadBits(1);
@@ -672,7 +672,7 @@
 				vceh.texture_complexity_estimation_set_1_disable_marker_bit = (int)reader.ReadBits(1);
 		
 				vceh.texture_complexity_estimation_set_2_disable=(int)reader.ReadBits(1);
-				if (vceh.texture_complexity_estimation_set_2_disable!=0)
+				if (vceh.texture_complexity_estimation_set_2_disable==0)
                 {
 					vceh.dct_coefs=(int)reader.ReadBits(1);
 					vceh.dct_lines=(int)reader.ReadBits(1);
@@ -680,8 +680,8 @@
 					vceh.vlc_bits=(int)reader.ReadBits(1);
 				}
 				vceh.motion_compensation_complexity_disable=(int)reader.ReadBits(1);
-				// Unlike the flags above, the six motion-compensation flags are read when this
-				// disable flag is zero.
+				// As with the flags above, the six motion-compensation flags are read only when
+				// this disable flag is zero.
 				if (vceh.motion_compensation_complexity_disable==0)
                 {
 					vceh.apm=(int)reader.ReadBits(1);
